When the agent picks a custodian for the master key by itself, it tries tpm, then os, and settles for file without keeping any trace of why the first two were passed over. An operator who expected the TPM cannot be told what is missing on the host. The agent's code should be able to ask which custodians this host offers, strongest first, and get for each unusable one a reason fit to show the operator. Asking must not need a vault or alter one. The automatic choice and the existing refusal texts must stay as they are.

BestAvailableProtector walks over tpm and os, builds each protector, seals and opens a random 32-byte key, and returns the first protector that gives the same bytes back. Any exception of the types its filter lists that is thrown in that attempt lands in a catch whose only content is a comment saying the next one is tried. The exception, and with it the explanation, is dropped there. The caller receives a protector and nothing else.

The explanations are often good already. The SystemdCreds helper, for instance, throws a PlatformNotSupportedException that names the custodian, says the host has no systemd-creds and suggests --to file. That sentence reaches an operator who asks for a level explicitly. The same sentence is thrown away when the agent chooses on its own, which is what happens in the vault command when no level is requested. So the information exists at the right moment and only needs a way out.

What I want is a question separate from the choice: for this host, how does each custodian fare? SurveyCustodians answers with one CustodianAvailability per level, in the order tpm, os, file, carrying the level name and either null or the reason it cannot be used. IsAvailable is derived from that reason, so the two can never contradict each other.

I considered having callers loop over ProtectorForLevel and catch for themselves. That misses the cases where the protector can be built but sealing or opening then fails, and it would copy the long exception filter into every caller. I also considered making BestAvailableProtector return the reasons beside the protector, but its callers use the result directly as a protector, and the choice stops at the first success, so it would never say anything about the levels after it. A separate method leaves that signature alone and covers every level.

The choice and the survey must not drift apart, so both have to rest on the same trial. I move the round trip and its catch into ProbeCustodian, which returns the protector when the key comes back intact and a reason when it does not. BestAvailableProtector takes the first protector it gets; the survey keeps only the reasons. The order tpm, os also moves to a single SealingLevels array that both read. The exception filter keeps exactly the same types, so anything that escapes the automatic choice today still escapes it, and now escapes the survey as well.

Take a host without systemd-creds that is not running Windows. Today the automatic choice gets the exception for tpm, drops it, gets the one for os, drops it, and returns a FileMasterKeyProtector. With the new code it still returns a FileMasterKeyProtector, while the survey gives tpm with "Custodio 'tpm' no disponible: este host no tiene systemd-creds. Usá --to file.", os with the same sentence naming 'os', and file with a null reason.

Now take a host where the os protector can be built but sealing throws a CryptographicException with the message "acceso denegado". Today that too disappears in the empty catch. The survey reports "Custodio 'os' no disponible: acceso denegado". I add the prefix only for exceptions that are not PlatformNotSupportedException, because the helper's refusal already opens with those words and would otherwise repeat them. There is also the case with no exception at all, where the opened key differs from the probe. At present the loop just moves on; ProbeCustodian gives it a sentence of its own, so an unusable custodian never carries a null reason and never passes for an available one.

The file custodian is listed as available without a trial. That mirrors the present code, which returns it at the end of the loop unconditionally. Putting it through the round trip would open the possibility of the survey calling file unusable while the automatic choice hands it out anyway.

The survey does cost real work: each call tries both sealing custodians, even if tpm succeeds, whereas the automatic choice stops at the first one that works. I accept that for something an operator asks for on purpose, and the documentation comment says that tpm and os are both tried. It takes no directory and the probe key is random and discarded, so the factory has no vault to read or change while answering. Nothing calls the method yet; which command prints it is a decision for the command line, and it can be taken separately.

Tests should pin the shape first, since that holds on any machine: three entries in the order tpm, os, file, the last one available, and a non-empty reason wherever IsAvailable is false. A second check should tie the survey to the choice: when neither tpm nor os is available, BestAvailableProtector returns a FileMasterKeyProtector, and otherwise it returns something else. The exact systemd-creds sentence is worth asserting only on a host known to lack that tool, so it probably belongs behind a platform condition.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Opens the agent's vault: the same <see cref="OrbitVault"/> over the same directory and custodian
 /// for the service, <c>enroll</c>, <c>health-check</c> and the <c>vault</c> verbs.
+/// Also tells which custodians this host offers, and why not the others.
 /// </summary>
 public static class AgentSecretStoreFactory
 {
+    /// <summary>The custodians that have to be tried before they are trusted, strongest first.</summary>
+    private static readonly string[] SealingLevels = [MasterKeyProtectionLevels.Tpm, MasterKeyProtectionLevels.Os];
+
     /// <summary>The vault in <see cref="ResolveVaultDirectory"/>, under the custodian <see cref="ProtectorFor"/> picks.</summary>
     public static ISecretStore Create(string? vaultDirectory)
     {
@@ -45,7 +49,8 @@
     /// <summary>
     /// The custodian named by <c>--to</c>: <c>tpm</c> (systemd-creds sealing with the TPM2),
     /// <c>os</c> (DPAPI on Windows, the systemd-creds host key elsewhere) or <c>file</c> (the key
-    /// file, owner-only). A level the host cannot provide is refused with the reason.
+    /// file, owner-only). A level the host cannot provide is refused with the reason, the same one
+    /// that <see cref="SurveyCustodians"/> gives for it.
     /// </summary>
     public static IMasterKeyProtector ProtectorForLevel(string level)
     {
@@ -72,27 +77,49 @@
     }
 
     /// <summary>
+    /// How each custodian fares on this host, strongest first: tpm and os are both tried, file is
+    /// always available. No vault is involved.
+    /// </summary>
+    public static IReadOnlyList<CustodianAvailability> SurveyCustodians() =>
+    [
+        .. SealingLevels.Select(level => new CustodianAvailability(level, ProbeCustodian(level).UnavailableReason)),
+        new CustodianAvailability(MasterKeyProtectionLevels.File, null),
+    ];
+
+    /// <summary>
     /// The strongest custodian that works here: tpm, then os, each tried with a round trip of a
     /// throw-away key; file when neither does (no systemd-creds, no TPM, no right to the host key).
     /// </summary>
     public static IMasterKeyProtector BestAvailableProtector()
     {
-        foreach (var level in new[] { MasterKeyProtectionLevels.Tpm, MasterKeyProtectionLevels.Os })
+        foreach (var level in SealingLevels)
         {
-            try
-            {
-                var protector = ProtectorForLevel(level);
-                var probe = RandomNumberGenerator.GetBytes(32);
-                if (CryptographicOperations.FixedTimeEquals(protector.Unprotect(protector.Protect(probe)), probe))
-                    return protector;
-            }
-            catch (Exception ex) when (ex is PlatformNotSupportedException or CryptographicException or IOException
-                or UnauthorizedAccessException or TimeoutException or System.ComponentModel.Win32Exception)
-            {
-                // This custodian is not usable here; the next one is tried.
-            }
+            if (ProbeCustodian(level).Protector is { } protector)
+                return protector;
         }
         return new FileMasterKeyProtector();
+    }
+
+    /// <summary>
+    /// Tries a custodian with a round trip of a throw-away key: the protector when the key comes
+    /// back intact, otherwise the reason it is not usable here.
+    /// </summary>
+    private static (IMasterKeyProtector? Protector, string? UnavailableReason) ProbeCustodian(string level)
+    {
+        try
+        {
+            var protector = ProtectorForLevel(level);
+            var probe = RandomNumberGenerator.GetBytes(32);
+            if (CryptographicOperations.FixedTimeEquals(protector.Unprotect(protector.Protect(probe)), probe))
+                return (protector, null);
+            return (null, $"Custodio '{level}' no disponible: la llave de prueba no volvió intacta.");
+        }
+        catch (Exception ex) when (ex is PlatformNotSupportedException or CryptographicException or IOException
+            or UnauthorizedAccessException or TimeoutException or System.ComponentModel.Win32Exception)
+        {
+            // A PlatformNotSupportedException already names the custodian.
+            return (null, ex is PlatformNotSupportedException ? ex.Message : $"Custodio '{level}' no disponible: {ex.Message}");
+        }
     }
 
     private static SystemdCredsProcessRunner SystemdCreds(string level) =>
@@ -100,3 +127,13 @@
             ?? throw new PlatformNotSupportedException(
                 $"Custodio '{level}' no disponible: este host no tiene systemd-creds. Usá --to file."));
 }
+
+/// <summary>
+/// One custodian as found on this host: its level, as <c>--to</c> takes it, and the reason it is
+/// not usable here, null when it is.
+/// </summary>
+public sealed record CustodianAvailability(string Level, string? UnavailableReason)
+{
+    /// <summary>Whether the custodian can keep a master key on this host.</summary>
+    public bool IsAvailable => UnavailableReason is null;
+}
